The download history list can be sorted by clicking its column headers, but the choice stays inside the control. The window that hosts the list cannot tell which column and direction are in use, is not told when the user picks another, and cannot put an earlier choice back, so it has no way to remember the sort between sessions. Let the host read the current sort, hear about header clicks that change it, and restore a saved one with the arrow on the right header. A sort that cannot be applied should be reported and leave everything unchanged. Clicking headers must behave as it does today.

The control already keeps the state a host would want to save. LastHeaderClicked and LastDirection hold the header and direction of the sort in use, seeded with the When header and Descending. Both fields are private, though, and so is Sort, so nothing outside the class can read the choice or make one. The only way to change the sort is a real click that arrives in List_HeaderClick. That is the whole cause: the information exists, but it has no way in or out.

Three things are needed: reading the sort, hearing about a new one, and applying one. For reading, I expose the key and the direction as two read-only properties. The key is the header's Tag as text, which is exactly what List_HeaderClick already hands to Sort, so whatever the host stores is what the sorting code understands. A column index or the caption would be a worse thing to store, since columns can be moved and captions can be reworded.

The properties are derived from the existing fields rather than from new ones. A second copy of the state would have to be kept in step with the header arrow and the toggle logic, and it would go wrong the first time somebody updated one and forgot the other. The fields' comment currently says they remember the state between header clicks. That becomes too narrow once a sort can also come from the host, so it has to be reworded.

Making Sort public would look like the shortest route, but it is not enough. Sort only deals with the view; the arrow templates and the two remembered fields are handled by the click handler afterwards. A host calling Sort directly would get reordered rows under the old arrow, and the next click would toggle from the wrong starting point. So I add ApplySort, which finds the column for a key, sorts, and then updates the arrow and fields the way a click does.

To keep the two paths from drifting apart, the arrow and field handling moves out of List_HeaderClick into MarkSorted, and both paths call it. Its order stays as it is: the new header gets its up or down arrow, the previous header goes back to the neutral template if it is a different one, and then the fields are stored. The comment explaining that at most one header shows an arrow moves along with that code.

One detail makes a plain move insufficient. The handler uses HeaderClicked.Column, which is safe because a header that has just been clicked is already on screen. WPF fills in that property when the header row is built, so a host restoring a sort early, say while its window is still being constructed, would find it null. ColumnOf therefore takes Header.Column when it is set and otherwise looks the column up in the grid by key. The previous header needs the same treatment, because before the first layout it is the seeded When header.

That lookup, FindColumn, walks the GridView's columns and compares the Tag of each header with the requested key. It relies on the headers being declared as GridViewColumnHeader elements with their Tag set directly. WhenHeader is a named header with a Tag, so this is probably true of the other sortable columns too, but the markup still has to be checked. A column whose header is plain text or has no Tag is passed over, which suits a column that has no sort key.

Restoring can fail in two ordinary ways. A saved key may belong to a column that has since been dropped or given another tag, and the list may not have an items source yet. Today Sort returns silently when there is no view, which a caller cannot tell from success. I make it return false there and true at the end, and ApplySort passes that on. The column is looked up first and MarkSorted runs only after a successful sort, so a false result leaves rows, arrow and remembered state alone.

I considered holding on to a refused sort and applying it once items arrive. That would need a pending value, a hook for the moment the source appears, and a rule for a user who clicks a header in between. A boolean result is smaller and lets the host decide when to try again. Since the properties give back the sort in use, a host that swaps the items can also pass them straight back to ApplySort if the new view needs the same order.

Take a list that has just opened, with the fields at When and Descending, and suppose another column is tagged Title. Under the present lines a host that saved Title and Descending can do nothing with it; the user has to click that header twice, once for Ascending and once more for Descending. With the new lines ApplySort with Title and Descending returns true, the Title header gets the down arrow, the When header goes neutral, and SortKey reads Title. The next click on Title gives Ascending, because the toggle starts from the restored state.

As a second input, take a saved key of Size when no header carries that tag. FindColumn returns null, ApplySort returns false before the view is touched, and the properties still give the When key and Descending. A null key ends the same way, since no header text equals null. The comparison is exact, so a key differing only in case is refused as well, which is fine for a value that the control itself handed out earlier.

The notification is a plain SortChanged event, raised at the end of List_HeaderClick when the fields already hold the new choice, so a handler that reads the properties sees the new values. ApplySort deliberately does not raise it. The host knows what it has just asked for, and a handler that saves the sort would otherwise write back the value it is in the middle of restoring. The comment on the event says so, because either convention would be reasonable to expect.

Header clicks should look the same as before. The click handler ignores the result of Sort, so a click while there is no view still moves the arrow and toggles the direction, as happens now. Refusing that click might be tidier, but it would be a separate behaviour change and nobody needs it for saving a sort. With nobody subscribed to the event, a click ends in the same templates and field values as today.

Tests should pin down that restoring a known key reorders the rows, moves the arrow and updates both properties without raising SortChanged, and that an unknown key or a missing items source returns false with nothing changed. One case should restore before the control has been laid out, since that is the path where Header.Column is null. Another should restore a sort, click the same header, and expect the opposite direction and exactly one event. Storing the values is left to the hosting window, which is the right owner of user settings.

@@ -3,7 +3,8 @@
  * The filter hides entries that have neither a card nor access. Header clicks choose a sort column
  * and direction and update the header arrow templates. Sorting rewrites the default view's sort
  * descriptions and refreshes the view while keeping the selection. Double-clicking an entry opens
- * its card through a shared command.
+ * its card through a shared command. The host can read the sort in use, restore a saved one and be
+ * told when a header click picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,31 @@
     public partial class Downloads : UserControl
     {
         /// <summary>
-        /// Together with LastDirection, this remembers the sort state between header clicks; it is
-        /// seeded with the When header and Descending so the first toggle on that header gives
-        /// Ascending.
+        /// Together with LastDirection, this remembers the sort in use, whether it came from a
+        /// header click or from ApplySort; it is seeded with the When header and Descending so the
+        /// first toggle on that header gives Ascending.
         /// </summary>
         private GridViewColumnHeader LastHeaderClicked;
         private ListSortDirection LastDirection;
+
+        /// <summary>
+        /// Raised after a header click has changed the sort. ApplySort does not raise it, so a
+        /// handler that saves the sort is not called for a sort that is being restored.
+        /// </summary>
+        public event EventHandler SortChanged;
+
+        /// <summary>
+        /// The key (header Tag) of the column the list is sorted by. Can be passed to ApplySort.
+        /// </summary>
+        public string SortKey
+        {
+            get { return this.LastHeaderClicked.Tag.ToString(); }
+        }
+
+        public ListSortDirection SortDirection
+        {
+            get { return this.LastDirection; }
+        }
 
         public Downloads()
         {
@@ -58,6 +78,23 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Sorts the list as if the header with the given key had been clicked until it showed the
+        /// given direction. Returns false and changes nothing when no column has that key or the
+        /// list has no items source yet.
+        /// </summary>
+        public bool ApplySort(string SortBy, ListSortDirection Direction)
+        {
+            GridViewColumn Column = this.FindColumn(SortBy);
+
+            if (Column == null || !this.Sort(SortBy, Direction))
+                return false;
+
+            this.MarkSorted(Column.Header as GridViewColumnHeader, Direction);
+
+            return true;
         }
 
         public void AutoSizeColumns()
@@ -81,12 +118,12 @@
             return;
         }
 
-        private void Sort(string SortBy, ListSortDirection Direction)
+        private bool Sort(string SortBy, ListSortDirection Direction)
         {
             ICollectionView Items = CollectionViewSource.GetDefaultView(this.List.ItemsSource);
 
             if (Items == null || Items.SortDescriptions == null)
-                return;
+                return false;
 
             Items.SortDescriptions.Clear();
             SortDescription Sort = new SortDescription(SortBy, Direction);
@@ -101,6 +138,49 @@
             }
 
             this.Refresh();
+
+            return true;
+        }
+
+        private GridViewColumn FindColumn(string SortBy)
+        {
+            GridView ViewGrid = this.List.View as GridView;
+
+            if (ViewGrid != null)
+            {
+                foreach (GridViewColumn Column in ViewGrid.Columns)
+                {
+                    GridViewColumnHeader Header = Column.Header as GridViewColumnHeader;
+
+                    if (Header != null && Header.Tag != null && Header.Tag.ToString() == SortBy)
+                        return Column;
+                }
+            }
+
+            return null;
+        }
+
+        private GridViewColumn ColumnOf(GridViewColumnHeader Header)
+        {
+            // A header only knows its column once the header row has been built; before that the
+            // column is looked up by its key.
+            return Header.Column ?? this.FindColumn(Header.Tag.ToString());
+        }
+
+        private void MarkSorted(GridViewColumnHeader Header, ListSortDirection Direction)
+        {
+            if (Direction == ListSortDirection.Ascending)
+                this.ColumnOf(Header).HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
+            else
+                this.ColumnOf(Header).HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
+
+            // Only the previous header is reset to the neutral template, so at most one header
+            // shows an arrow.
+            if (this.LastHeaderClicked != null && this.LastHeaderClicked != Header)
+                this.ColumnOf(this.LastHeaderClicked).HeaderTemplate = this.Resources["HeaderTemplateNeutral"] as DataTemplate;
+
+            this.LastHeaderClicked = Header;
+            this.LastDirection = Direction;
 
             return;
         }
@@ -154,19 +234,12 @@
             }
 
             Sort(HeaderClicked.Tag.ToString(), Direction);
-
-            if (Direction == ListSortDirection.Ascending)
-                HeaderClicked.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
-            else
-                HeaderClicked.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
-
-            // Only the previous header is reset to the neutral template, so at most one header
-            // shows an arrow.
-            if (this.LastHeaderClicked != null && this.LastHeaderClicked != HeaderClicked)
-                this.LastHeaderClicked.Column.HeaderTemplate = this.Resources["HeaderTemplateNeutral"] as DataTemplate;
-
-            this.LastHeaderClicked = HeaderClicked;
-            this.LastDirection = Direction;
+            MarkSorted(HeaderClicked, Direction);
+
+            EventHandler Handler = this.SortChanged;
+
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
 
             return;
         }
